Every integration test creates three databases on the SQL Server (the branch POS database, the accounting database and the integration database) and never removes them. The server fills up with leftovers on every run. Each test should drop its three databases when it finishes, whether it passed or failed.

Separately, the constructor switches the process-wide current database to the integration database while it saves the settings and the branch. If any of those steps throws, the switch is never undone, so later tests in the collection would run against the wrong database.

The constructor builds three databases whose names end in the test instance's suffix. It creates the branch database through `Create(posConnection, false)`, creates the accounting database through master and fills it from the script, and creates the integration database through `Create(integrationConnection, true)`. `Dispose` only undoes process state: it resets the current database, deletes the dat file, restores the counters, marks the product cache dirty, clears the connection string answer and reinitialises the user settings. Nothing ever issues a `DROP DATABASE`.

There are eight facts in the class, so one full run leaves 24 databases behind. Take a suffix of 638500000000000000 as an example. Today that instance leaves `sube638500000000000000`, `vega638500000000000000` and `ent638500000000000000` on the server. Because every instance picks a new suffix from the clock, nothing ever reuses or cleans them. The server keeps growing, and each database carries the POS schema, the accounting script's tables and data, and the integration schema.

The fix is a drop at the end of `Dispose`. xUnit calls `Dispose` after each test whether its assertions passed or threw, so that single place covers both outcomes. I put the drop in its own method rather than inline, which keeps `Dispose` readable and keeps the name list in one place.

Dropping is not as simple as sending `DROP DATABASE`, because the process still has connections to these databases:
- The `pos` SqlData holds one, since `MakeDay` and the count test ran the POS models on it.
- The SqlData that `Create` returned for the integration database holds another.
- `IntegrationService.Run` opened connections to all three.
- `Vega` and `Sent` open connections in `using` blocks, but those go back to the ADO.NET pool rather than closing.

SQL Server refuses to drop a database that has sessions on it. So I call `SqlConnection.ClearAllPools()` first, which closes the idle pooled connections. For anything still active, each database is then set to `SINGLE_USER WITH ROLLBACK IMMEDIATE` before the drop, which ends the remaining sessions. None of those objects is used after `Dispose`, so breaking their sessions costs nothing.

Each statement is wrapped in `IF DB_ID(N'...') IS NOT NULL`. That makes the drop harmless if a database is already gone or never got created, and it never fails on a missing name. The statements run over a connection to master built with the same `Connection` helper the constructor uses, so they reach the same server and port with the same credentials. The names are the same three expressions the constructor builds: `"sube" + suffix`, `"vega" + suffix` and `"ent" + suffix`.

Order inside `Dispose` matters. The drop goes last. By then `DataService.set(fx.Db)` has already made the fixture's database current, and `UserSettings.Instance.Initialize()` has already read from it. No later line reads from any of the dropped databases. If the drop itself throws, the process state has already been restored, so the next test is not affected.

The second problem is in the constructor. It calls `DataService.set(Create(integrationConnection, true))` and then saves `VEGADB`, `LinkedVega` and `FirmaPrefix`, initialises the user settings and saves the branch. Only after all of that does it call `DataService.set(fx.Db)`. `Branch` runs a query through the fixture's database and several lookups, and `SaveBranch` writes to the integration database; any of these can throw. When a constructor throws, xUnit calls no `Dispose`, so nothing resets the current database. The header comment promises that every step which switches the database restores it in a finally block where a failure could leave it switched, and this step breaks that promise.

I wrap everything after the switch in try/finally and move the restore into the finally block. On success the behaviour is exactly what it was: the fixture's database is current before any test code runs. On failure it is current as well. I considered wrapping the whole constructor in a catch that also drops the databases. That would re-indent the entire body for a path that only matters when setup is already broken, and `MakeDay` and `Service` do not go that far either. So I keep the change to the switch the header comment talks about.

Some comments have to change with this. The header says what the constructor creates but says nothing about cleanup, so I add that `Dispose` drops the three databases again. The constructor's comment on the restore now also explains why the restore sits in a finally block. The `suffix` field's comment says the ticks give new names; I add that `Dispose` drops the databases under those same names.

No assertion changes. The facts keep checking the same accounting sums, counts and log lines, because the drop happens only after each test's own checks. The way to confirm the change is a full run of the collection followed by a query of `master..sysdatabases` for names ending in that run's suffixes. Today the query finds three rows per fact; after the change it should find none. A second point worth checking is that `ListShowsTheDayUnsentThenSent` and `ClosedCountAndDaysProductionAreSentOnce` still pass: their service runs hold connections, and the pool clearing plus single-user step should let the drop go through anyway.

@@ -6,7 +6,8 @@
  * runs one mode for today to tomorrow, and Vega, Count and Sent query the accounting database and
  * the integration database's Integration table. DataService holds one current database for the
  * whole process, so every step that switches it puts the fixture's database back, inside finally
- * where a failure could otherwise leave it switched.
+ * where a failure could otherwise leave it switched. Dispose drops the three databases again, so
+ * no run leaves databases behind on the server.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         /// </summary>
         readonly string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
         /// <summary>
-        /// Clock ticks, so each test instance gets new names for its three databases.
+        /// Clock ticks, so each test instance gets new names for its three databases; Dispose
+        /// drops them again by these names.
         /// </summary>
         readonly string suffix = DateTime.Now.Ticks.ToString();
         readonly string posConnection, vegaConnection, integrationConnection;
@@ -96,16 +98,23 @@
             // The integration database as the start creates it, with the settings and the branch
             // the integration form would save.
             DataService.set(Create(integrationConnection, true));
-            // The accounting connection string is stored as Base64 of its UTF-8 bytes.
-            DataService.get().setNamedValue("VEGADB", Convert.ToBase64String(Encoding.UTF8.GetBytes(vegaConnection)), true);
-            DataService.get().setNamedValue("LinkedVega", "VEGA" + suffix, true);
-            DataService.get().setNamedValue("FirmaPrefix", "F0001", true);
-            UserSettings.Instance.Initialize();
-            IntegrationModel model = new IntegrationModel();
-            // The branch points at the POS database through the same server and port.
-            model.SaveBranch(Branch(model, "sube" + suffix, "127.0.0.1," + port));
-            // The fixture's database becomes current again before any test code runs.
-            DataService.set(fx.Db);
+            try
+            {
+                // The accounting connection string is stored as Base64 of its UTF-8 bytes.
+                DataService.get().setNamedValue("VEGADB", Convert.ToBase64String(Encoding.UTF8.GetBytes(vegaConnection)), true);
+                DataService.get().setNamedValue("LinkedVega", "VEGA" + suffix, true);
+                DataService.get().setNamedValue("FirmaPrefix", "F0001", true);
+                UserSettings.Instance.Initialize();
+                IntegrationModel model = new IntegrationModel();
+                // The branch points at the POS database through the same server and port.
+                model.SaveBranch(Branch(model, "sube" + suffix, "127.0.0.1," + port));
+            }
+            finally
+            {
+                // The fixture's database becomes current again before any test code runs, and
+                // also when this setup fails, since no Dispose follows a failing constructor.
+                DataService.set(fx.Db);
+            }
         }
 
         public void Dispose()
@@ -116,6 +125,24 @@
             CacheManager.setDirty("products");
             dortarel.server.ConnectionStringEditor.Answer = null;
             UserSettings.Instance.Initialize();
+            // Last, once nothing current points at the test's databases any more.
+            Drop();
+        }
+
+        /// <summary>
+        /// Drops the test's three databases if they exist. The POS models, the service runs and
+        /// the queries leave connections to them, so the pools are cleared first and each
+        /// database is set to single user, which rolls back any session still on it.
+        /// </summary>
+        void Drop()
+        {
+            SqlConnection.ClearAllPools();
+            using (SqlConnection master = new SqlConnection(Connection("master")))
+            {
+                master.Open();
+                foreach (string db in new[] { "sube" + suffix, "vega" + suffix, "ent" + suffix })
+                    new SqlCommand("IF DB_ID(N'" + db + "') IS NOT NULL BEGIN ALTER DATABASE [" + db + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + db + "] END", master).ExecuteNonQuery();
+            }
         }
 
         /// <summary>
